The shared state holds fixed byte payloads for the dark, light and language UI changes, but offers no way to tell which of them a given byte array carries. Two arrays with equal bytes are still different objects, and these payloads differ only in their last byte, so each receiver has to write its own comparison and can easily get it wrong. We want one place that answers which UI change a payload asks for, or that it asks for none. Existing payloads and the current style number must stay untouched.

The three UI change payloads are plain static byte arrays, and nothing beside them interprets one. That is enough for a sender, which only needs to hand the array over. It does not help code that holds some bytes and wants to know what they mean. Judging by their names, these three probably travel from the main UI to this component, so the receiving side is the one left without help. I still have to check that direction against the pipe handling.

The trap is that the obvious test compiles and quietly fails. Take a freshly read array holding 9, 9, 9, 9, 0xFF, 0xFF, 0xFF, 6. Comparing it with CMD_Change_UIStyle_Light through == asks whether both are the same object, so the answer is false although every byte matches. The other shortcut, looking at the last byte alone, ignores the seven bytes before it and would accept an unrelated message that merely ends in 6. With the new lines, GetUIChangeRequest compares all eight positions and returns UIChangeRequest.Light for that array.

I want the answer as an enum rather than a bool per payload or a style number. The dark and light requests concern the style, while the language request is a different matter, so a single integer meant for iUIStyle would not cover all three. I also don't know from these lines which style number stands for dark and which for light, and guessing would be worse than leaving that to the caller. For the same reason the method only reports and does not assign iUIStyle. The header comment already says that the Success and Warning constructors read the style, so changing it silently from a recognition helper would be a surprising side effect.

The comparison goes against the existing CMD_Change_UIStyle_ arrays instead of repeating their bytes in a switch. That keeps one definition of each payload, so sender and receiver cannot drift apart. The cost is that the arrays are mutable: if somebody writes into one, recognition follows the altered content. I accept that, because whoever sends the array would send the altered content too, and I put a comment above the three so the dependency is known. A small private loop does the matching, which needs no further import and makes the length rule explicit.

On lengths I choose an exact match. An array with the right eight bytes and a ninth one behind them gives None, and so does a truncated one. If the pipe code hands over a larger fixed buffer instead of a trimmed message, the caller has to cut it to the received length first; that needs checking when the method gets its first caller. A missing array also gives None, since no payload asks for no change. CMD_Disable_Startup is a useful negative example: it has eight bytes as well and shares the 0xFF run, but it starts with 2, 0, 0, 1 and ends in 22, so it must come back as None.

None is the zero value of the enum, so a variable left at its default means that no request was recognised. Nothing that exists changes its name, type or content, so code that passes these arrays along today keeps working as it does. The header comment gains two sentences about the new method, including that it leaves the state alone.

A test should pass separately built copies of the three payloads, not the shared arrays themselves, and expect Dark, Light and Language; using the shared instances would let a reference comparison slip through. It should then expect None for CMD_Disable_Startup, for a payload with only its first byte altered, for seven and nine byte variants, and for null. Finally it should confirm that iUIStyle holds the same number before and after a recognised request.

@@ -5,6 +5,8 @@
  * PlatformInfo.DisplayLCID, so both must hold their final values before either control is created.
  * Transfer_ToUI must be assigned before any of their buttons is clicked, since they call it
  * without a null check.
+ * GetUIChangeRequest tells which UI change a command payload asks for. It only reports the request;
+ * applying it, including any new value for iUIStyle, is left to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,17 @@
 
 namespace UC_Burn_Recovery
 {
+    /// <summary>
+    /// The UI change a command payload asks for. None means it is not a UI change payload.
+    /// </summary>
+    internal enum UIChangeRequest
+    {
+        None = 0,
+        Dark,
+        Light,
+        Language
+    }
+
     internal static class DataCenter
     {
         /// <summary>
@@ -49,11 +62,39 @@
         static internal byte[] CMD_SetSlientMode = new byte[2] { 1, 3 };
         static internal byte[] CMD_SetUserMode = new byte[2] { 1, 4 };
         static internal byte[] CMD_SetBatteryMode = new byte[2] { 1, 5 };
+        // The next three differ only in the last byte. GetUIChangeRequest compares against them.
         static internal byte[] CMD_Change_UIStyle_Dark = new byte[8] { 9, 9, 9, 9, 0xFF, 0xFF, 0xFF, 5 };
         static internal byte[] CMD_Change_UIStyle_Light = new byte[8] { 9, 9, 9, 9, 0xFF, 0xFF, 0xFF, 6 };
         static internal byte[] CMD_Change_UIStyle_Language = new byte[8] { 9, 9, 9, 9, 0xFF, 0xFF, 0xFF, 7 };
         static internal byte[] CMD_SendUWP_Version = new byte[8] { 5, 3, 1, 8, 7, 0, 0, 6 };
         static internal byte[] CMD_Disable_Startup = new byte[8] { 2, 0, 0, 1, 0xFF, 0xFF, 0xFF, 22 };
         static internal byte[] CMD_BuildRecovery_End = new byte[8] { 2, 0, 0, 1, 0xFF, 0xFF, 0xFF, 23 };
+
+        /// <summary>
+        /// Tells which UI change the payload asks for. Length and every byte must match, so a larger
+        /// receive buffer has to be cut to the received length first.
+        /// </summary>
+        static internal UIChangeRequest GetUIChangeRequest(byte[] payload)
+        {
+            if (IsSamePayload(payload, CMD_Change_UIStyle_Dark))
+                return UIChangeRequest.Dark;
+            if (IsSamePayload(payload, CMD_Change_UIStyle_Light))
+                return UIChangeRequest.Light;
+            if (IsSamePayload(payload, CMD_Change_UIStyle_Language))
+                return UIChangeRequest.Language;
+            return UIChangeRequest.None;
+        }
+
+        static private bool IsSamePayload(byte[] payload, byte[] command)
+        {
+            if (payload == null || payload.Length != command.Length)
+                return false;
+            for (int i = 0; i < command.Length; i++)
+            {
+                if (payload[i] != command[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
